When a value list contains the same value more than once, both IN-condition methods in `DAJournalBookTools` write and register a separate parameter for every occurrence. The repeats never change which rows match. They only lengthen the SQL text and use up the limited number of parameters a command may carry.

Each distinct value should produce exactly one parameter, in order of first appearance and numbered from 1 without gaps. Both methods must follow the same rule. Lists without repeats must yield the same SQL text and parameters as today, and NULL matching and empty-list behaviour must not change.

Both methods turn a `List<T>` into an IN condition by walking the list with `ForEach`. For each element they write a separator if needed, build a name from `paramNameBase` and a counter, append that name to the query and add a parameter to `whereQuery.Parameters`. The counter moves on for every element, and nothing checks whether the value has come up before. The number of parameters therefore equals the length of the list, not the number of different values in it.

In SQL, an IN list is a set test, so naming a value twice matches exactly the rows that naming it once matches. The repeat still has a cost. It adds another name to the statement text and another parameter to the command, and database providers cap how many parameters one command can take. Statement text that varies with the number of repeats also probably gives the server less chance to reuse a plan. `DAJournalBook` passes `beCondition.LabelSetting.IdList` to both methods, and nothing in a `List<T>` guarantees that its ids are unique.

Take a column `LabelId`, the base `@Id` and the list 5, 7, 5. Today the first method produces ` AND (LabelId IN(@Id_1, @Id_2, @Id_3))` with the parameter values 5, 7 and 5. With the new behaviour it produces ` AND (LabelId IN(@Id_1, @Id_2))` with the values 5 and 7. The method that includes NULL changes in the same way and ends in `) OR LabelId IS NULL)`, just as it does now.

The position of the repeat matters for the numbering, so I also check 5, 5, 7. Today `@Id_1` and `@Id_2` both carry 5 and `@Id_3` carries 7. If I only skipped the second 5 and kept counting elements, the names would be `@Id_1` and `@Id_3`. That is valid SQL, but it is confusing to read and still makes the text depend on the repeats. The number should come from the count of distinct values written so far, which gives `@Id_1` for 5 and `@Id_2` for 7.

A `HashSet<T>` does both jobs. Its `Add` returns false for a value it already holds, which is the signal to skip the element. Its `Count` after a successful `Add` is the number for the new parameter, so a separate counter is no longer needed. The separator test becomes a check that the count is greater than 1, because by that point the current value is already in the set. The type lives in `System.Collections.Generic`, which this code already imports.

The two loops are the same apart from comments, and the new rule would have to go into both. I prefer to move the loop into one private generic method, `AppendParameterList`, so that the rule cannot drift between the two conditions. One alternative is to have the callers remove repeats before calling, but then every caller has to remember it. Another is to call a distinct operation at the top of each public method, which builds a second list and still leaves the loop written twice.

I keep the helper narrow: it writes the comma-separated names and registers the values, and nothing else. The opening ` AND ({0} IN(` and the two different closings stay in the public methods. This way the text pieces reach `AppendQueryFormat` and `AppendQuery` in the same form and order as now. I do not have to assume anything about how `WhereQueryBuilder` joins pieces, and a list without repeats gives the same text and the same parameters as before.

Equality follows the default comparer for `T`. For integer ids this is plain value equality. Decimals such as 1.0 and 1.00 count as equal in .NET and also compare equal in SQL, so merging them loses no rows. A custom struct whose `Equals` is looser than the database comparison could in theory lose a match, but the parameters must be values a database provider accepts, so that is unlikely to arise here. The `struct` constraint also means that no element can be null.

The helper writes nothing for an empty list, and an empty `IN()` would be invalid SQL. The public methods therefore still have to deal with empty lists before they write the opening text, and I leave that handling alone. The existing caution about names also still holds: two calls on one builder with the same `paramNameBase` both start at 1 and would collide. The set lives only for one call, so this work does not solve that, and I keep the warning beside the code that builds the name. The public signatures stay as they are, while the descriptions need to say that repeats are merged.

Tests should pin the exact text and the ordered parameter values for both methods. The useful inputs are a list without repeats, 5, 7, 5 and 5, 5, 7, the last one to prove that the numbering has no gap. A list holding only 5, 5 should give a single parameter with no comma. The empty list deserves a case for each method as well, to show that its result is untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds parameterized SQL IN conditions on a WhereQueryBuilder, adding one numbered parameter for
- * each list value. Both methods run the same loop: they open " AND (column IN(", write
- * comma-separated parameter names, register each value as a parameter, then close the condition.
+ * each distinct list value. Both methods open " AND (column IN(", let a shared helper write the
+ * comma-separated parameter names and register the values, then close the condition.
  * The second method also matches NULL rows, and with an empty list it matches only NULL.
  */
 using TORMETO.BaseFramework.DB;
@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// 指定した値のリストの全ての値の条件式を WhereQueryBuilder に追加する。
+        /// 重複する値は1つにまとめ、パラメーターを1つだけ追加する。
         /// 追加するID値は型パラメータTのデータ型とする。
         /// </summary>
         /// <param name="elementList">条件値のリスト</param>
@@ -32,23 +33,7 @@
             }
 
             whereQuery.AppendQueryFormat(" AND ({0} IN(", inTargetColumn);
-            // The lambda captures this counter. A value of zero means the first element, which
-            // gets no separator before it.
-            var elementNumber = 0;
-            elementList.ForEach(element =>
-            {
-                if (elementNumber > 0)
-                {
-                    whereQuery.AppendQuery(", ");
-                }
-                // The pre-increment numbers names from 1. For example, base "@Id" with three
-                // values gives "@Id_1, @Id_2, @Id_3". Two calls on one builder with the same base
-                // would produce repeated names.
-                var paramName = paramNameBase + "_" + (++elementNumber).ToString();
-                whereQuery.AppendQuery(paramName);
-                whereQuery.Parameters.Add(DatabaseFactory.CreateParameter(paramName, element));
-
-            });
+            AppendParameterList(elementList, whereQuery, paramNameBase);
 
             // Closes both the IN list and the outer parenthesis opened above.
             whereQuery.AppendQuery("))");
@@ -56,6 +41,7 @@
 
         /// <summary>
         /// 指定した値のリストの全ての値とnull値の条件式を WhereQueryBuilder に追加する。
+        /// 重複する値は1つにまとめ、パラメーターを1つだけ追加する。
         /// 追加するID値は型パラメータTのデータ型とする。
         /// </summary>
         /// <param name="elementList">条件値のリスト</param>
@@ -73,22 +59,44 @@
             }
 
             whereQuery.AppendQueryFormat(" AND ({0} IN(", inTargetColumn);
-            var elementNumber = 0;
-            elementList.ForEach(element =>
-            {
-                if (elementNumber > 0)
-                {
-                    whereQuery.AppendQuery(", ");
-                }
-                var paramName = paramNameBase + "_" + (++elementNumber).ToString();
-                whereQuery.AppendQuery(paramName);
-                whereQuery.Parameters.Add(DatabaseFactory.CreateParameter(paramName, element));
-
-            });
+            AppendParameterList(elementList, whereQuery, paramNameBase);
 
             // The OR stays inside the outer parentheses, so it cannot escape the leading AND.
             // Example: " AND (col IN(@p_1, @p_2) OR col IS NULL)".
             whereQuery.AppendQueryFormat(") OR {0} IS NULL)", inTargetColumn);
         }
+
+        /// <summary>
+        /// 重複を除いた値ごとに、連番付きのパラメーター名をカンマ区切りで追加し、値を登録する。
+        /// IN句の開始と終了の括弧は呼び出し元で追加する。
+        /// </summary>
+        /// <param name="elementList">条件値のリスト</param>
+        /// <param name="whereQuery">クエリビルダー</param>
+        /// <param name="paramNameBase">パラメーター名のベース</param>
+        private static void AppendParameterList<T>(List<T> elementList, WhereQueryBuilder whereQuery, string paramNameBase)
+            where T : struct
+        {
+            // Holds the values written so far. Its count is the number of the latest parameter.
+            var writtenValues = new HashSet<T>();
+            foreach (var element in elementList)
+            {
+                // A repeated value does not change what the IN list matches.
+                if (!writtenValues.Add(element))
+                {
+                    continue;
+                }
+                // The first parameter gets no separator before it.
+                if (writtenValues.Count > 1)
+                {
+                    whereQuery.AppendQuery(", ");
+                }
+                // Names are numbered from 1. For example, base "@Id" with the values 5, 7, 5 gives
+                // "@Id_1, @Id_2". Two calls on one builder with the same base would produce
+                // repeated names.
+                var paramName = paramNameBase + "_" + writtenValues.Count.ToString();
+                whereQuery.AppendQuery(paramName);
+                whereQuery.Parameters.Add(DatabaseFactory.CreateParameter(paramName, element));
+            }
+        }
     }
 }
